The strip tests only ever push a fader to its right end, with a single press and release at one spot. Nothing checks that the left end gives MinValue, that a real drag (press, moves, release) carries the value along, or that typing below MinValue clamps. The width, bypass and BtnWidth checks each go one way only. The FcValue check never compares the box and SlopeId with what ValueToSlope says. The slope encodings are never shown to be distinct per id. The suite should cover both ends and both directions of these behaviours so that regressions at the low end show up.

Every bar test uses `Drag`. It builds one `MouseEventArgs` at half the bar's height and raises `OnMouseDown` and `OnMouseUp` with it, with no move in between. Each call site passes `TkBar.Width - 1`. So the only pointer path exercised is a click at the right end. A fader that mishandles `OnMouseMove`, or that maps x = 0 to something other than the minimum, passes every test today. That is the main gap, and it is specific to these strips.

I want a second helper, `Slide`. It presses at one x, raises `OnMouseMove` with the left button held in steps of 4 pixels toward the target, raises a final move at the target, then releases there. It goes through the same `Raise` helper the file already uses for mouse handlers, with the same kind of `MouseEventArgs`, so no new import or reflection code is needed. I keep `Drag` as it is, because the existing tests depend on its single-press meaning. The header comment gets a sentence naming `Slide` beside `Child`.

The loop condition in `Slide` depends on direction: `x < to` when stepping right, `x > to` when stepping left. When from and to are only a few pixels apart, the loop body does not run and only the final move and the release happen. Take a bar 100 wide sliding from 49 to 0. The moves land at 45, 41, …, 1, then a final move at 0 and the release at 0.

The first fader test sets MaxValue 12 and MinValue -60. It checks that 50 typed into the box clamps to 12, but it never checks the lower bound. I extend it so that "-100" followed by Enter must leave `Value`, the box and the bar all at -60. The existing comment says the bar shows the same units as `Value`, which is why -20 appears as bar value -20. By that reading, -60 on the bar is the consistent expectation. I also assert that the box reads 12m after the upper clamp, not just `Value`.

Next I type "0\r" and check `Value` is 0, so that moving to the left end is a real change. Then a `Drag` at x = 0 must give -60. This mirrors the right-end case already in the test. Today nothing exercises x = 0 at all.

A separate test uses `Slide` on a fresh strip with `Value = 0`. Sliding from the middle of the bar to x = 0 must leave `Value` at -60f, the box at -60m and the bar at -60, and must raise `ValueChanged`. Sliding back from 0 to `Width - 1` must give 12 on all three and raise more changes. I compare against the count before the second slide rather than a fixed number. How many events a drag raises, once per step or once per distinct value, is not something the existing tests pin down, and I don't want to invent it.

The `UpDownTextWith` test sets 60 with arrows hidden, shows the arrows, and expects 42. It never hides them again and never changes the width while they are shown. The summary comment says the box is the width without arrows and 18 less with them. So I add the reverse checks. Hiding the arrows again must restore 60. Setting 80 while the arrows are shown must give 62, and hiding them then gives 80. All of this follows from the rule the comment already states.

In the high/low slope test, the bar-to-box direction is checked only at the right edge, and the box-to-bar direction only at 3. After the existing `UpDownText.Value = 3` step I add a `Drag` at x = 0. That must leave the box equal to `TkBar.Value`. I don't know the bar's minimum here, and nothing in the file reads it, so I avoid asserting a number. Then a `Slide` from 0 to the right end must push `TkBar.Maximum` into the box, just as the single press does.

The earlier assertions in that test show that `FcValue` combines the selected slope with the box amount. So I also check that `FcValue` equals `SlopeToValue(SLOPE_6_DB, UpdownValue)` after the slide, and that `SlopeId` is still `SLOPE_6_DB`. Moving the fader must not change the slope type.

The bypass test starts from 0 and clicks twice, counting clicks only at the end. I sharpen it to assert one click after the first press, keeping the final count of 2. I add a sibling test that starts with `BypassValue = 1`. Its first click must give 0 and one click event, and its second must give 1 and two. A toggle that always writes 1 on the first click, or that reads its start state from somewhere other than `BypassValue`, would slip past the current test but not this one.

`HighLowBypassButtonTakesBtnWidth` checks only that 70 is kept on a 240-wide strip. I add a narrower setting, 50, which must also be kept. That shows the width is really taken from the property rather than being a default that happens to match. I widen the comment to cover a narrower button too.

The `FcValue` test writes each value and reads it back, but a bug that stores the raw float and reports it unchanged would pass. I add a second pass over the same values in the opposite order. For each value, `ValueToSlope` splits it into an id and amount. After writing it, `SlopeId` must equal that id and the box's `UpdownValue` must equal that amount to three places, alongside the read-back check. For 407, the existing assertions already tie `SLOPE_9DB` with amount 7 to `Way_6To9` with 7 in the box. So whatever `ValueToSlope` gives for 407 is the pair the strip must show. Running in reverse also means each write follows a different predecessor from the first pass, and the reverse list ends at 0 as the original does.

The conversion test checks round trips for amounts 0, 2.5 and 9. I add 1 and 6 inside that span, so ids are not only tested at the ends and at 2.5. I also assert that for each of 0, 2.5 and 9, the values `SlopeToValue` produces across all ids are distinct. This is a direct consequence of the round trip already required: if two ids encoded to the same value at one amount, `ValueToSlope` could not return both. So the new check only states outright what the suite already assumes, and it fails with a clearer message.

Nothing existing is loosened. `Drag`, all current assertions and their comments stay, apart from the three comments widened to match the new checks. The new calls are to members already used in the file: `Raise`, `Type`, `Host`, `TkBar`, `UpDownText`, `UpdownValue`, `SlopeId`, `BtnWidth`, `BypassValue`, `ValueToSlope`, `SlopeToValue`, or to `OnMouseMove`, which every control has. The mixed int and float array literal follows the form already used for the `FcValue` list, so it infers float the same way.

@@ -3,7 +3,8 @@
  * input handlers by reflection through the Ui helpers, and checks the SlopeTrans conversions
  * directly. Each control test shows its control with Host inside a using block, so the form is
  * disposed when the test ends. Child finds nested controls that the strips do not expose as
- * properties.
+ * properties. Slide presses, moves and releases, so a drag along a bar is exercised as well as a
+ * single press.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,23 @@
         }
 
         /// <summary>
+        /// Presses at one x, moves with the left button held in steps of 4 pixels towards another x
+        /// and releases there, all at half the bar's height, as a real drag of the thumb would. If
+        /// the two are closer than one step, only the final move and the release follow the press.
+        /// </summary>
+        static void Slide(MyNewTrackBar bar, int from, int to)
+        {
+            int y = bar.Height / 2;
+            Raise(bar, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, from, y, 0));
+            int step = from < to ? 4 : -4;
+            for (int x = from + step; step > 0 ? x < to : x > to; x += step)
+                Raise(bar, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, x, y, 0));
+            var end = new MouseEventArgs(MouseButtons.Left, 1, to, y, 0);
+            Raise(bar, "OnMouseMove", end);
+            Raise(bar, "OnMouseUp", end);
+        }
+
+        /// <summary>
         /// Depth-first search in Controls order. Each child is returned if it is a T; otherwise its
         /// own children are searched. FirstOrDefault stops at the first hit and gives null if none
         /// is found.
@@ -65,6 +83,47 @@
                 // 50 is above MaxValue, so the value is expected to clamp to 12.
                 Type(strip.UpDownText, "50\r");
                 Assert.Equal(12f, strip.Value);
+                Assert.Equal(12m, strip.UpDownText.Value);
+                // -100 is below MinValue, so the value, the box and the bar clamp to -60.
+                Type(strip.UpDownText, "-100\r");
+                Assert.Equal(-60f, strip.Value);
+                Assert.Equal(-60m, strip.UpDownText.Value);
+                Assert.Equal(-60, strip.TkBar.Value);
+
+                // From 0, a press at the left edge must give MinValue, -60.
+                Type(strip.UpDownText, "0\r");
+                Assert.Equal(0f, strip.Value);
+                Drag(strip.TkBar, 0);
+                Assert.Equal(-60f, strip.Value);
+                Assert.Equal(-60m, strip.UpDownText.Value);
+            }
+        }
+
+        // A press, a run of moves and a release carry the fader along with the pointer: sliding to
+        // the left end gives MinValue, sliding back to the right end gives MaxValue, and the box
+        // and ValueChanged follow each time.
+        [Fact]
+        public void NiceTextBarSlideReachesBothEnds()
+        {
+            var strip = new MyNiceTextBar { MaxValue = 12, MinValue = -60, Places = 1, Value = 0 };
+            using (Host(strip))
+            {
+                int changes = 0;
+                strip.ValueChanged += (s, e) => changes++;
+                int right = strip.TkBar.Width - 1;
+
+                Slide(strip.TkBar, right / 2, 0);
+                Assert.Equal(-60f, strip.Value);
+                Assert.Equal(-60m, strip.UpDownText.Value);
+                Assert.Equal(-60, strip.TkBar.Value);
+                Assert.True(changes > 0);
+
+                int before = changes;
+                Slide(strip.TkBar, 0, right);
+                Assert.Equal(12f, strip.Value);
+                Assert.Equal(12m, strip.UpDownText.Value);
+                Assert.Equal(12, strip.TkBar.Value);
+                Assert.True(changes > before);
             }
         }
 
@@ -129,6 +188,15 @@
                 strip.ShowUpDown = true;
                 // With the arrows shown, the box is 18 narrower: 60 - 18 = 42.
                 Assert.Equal(42, strip.UpDownText.Width);
+                // Hiding them again gives the full width back.
+                strip.ShowUpDown = false;
+                Assert.Equal(60, strip.UpDownText.Width);
+                // A width set while the arrows are shown is also taken less 18: 80 - 18 = 62.
+                strip.ShowUpDown = true;
+                strip.UpDownTextWith = 80;
+                Assert.Equal(62, strip.UpDownText.Width);
+                strip.ShowUpDown = false;
+                Assert.Equal(80, strip.UpDownText.Width);
             }
         }
 
@@ -163,6 +231,16 @@
                 Assert.Equal(slope.TkBar.Maximum, (int)slope.UpDownText.Value);
                 slope.UpDownText.Value = 3;
                 Assert.Equal(3, slope.TkBar.Value);
+
+                // A press at the left edge pushes whatever the bar then holds into the box.
+                Drag(slope.TkBar, 0);
+                Assert.Equal(slope.TkBar.Value, (int)slope.UpDownText.Value);
+                // A slide from the left edge to the right edge ends at the bar's Maximum, and
+                // FcValue follows the new amount without leaving 0~6 dB.
+                Slide(slope.TkBar, 0, slope.TkBar.Width - 1);
+                Assert.Equal(slope.TkBar.Maximum, (int)slope.UpDownText.Value);
+                Assert.Equal(SlopeTrans.SLOPE_6_DB, slope.SlopeId);
+                Assert.Equal(SlopeTrans.SlopeToValue(SlopeTrans.SLOPE_6_DB, slope.UpDownText.UpdownValue), slope.FcValue);
             }
         }
 
@@ -179,12 +257,32 @@
                 // once.
                 bypass.PerformClick();
                 Assert.Equal(1, slope.BypassValue);
+                Assert.Equal(1, clicks);
                 bypass.PerformClick();
                 Assert.Equal(0, slope.BypassValue);
                 Assert.Equal(2, clicks);
             }
         }
 
+        // A strip that starts bypassed goes back to 0 on the first click and to 1 on the next.
+        [Fact]
+        public void HighLowBypassButtonTogglesFromOne()
+        {
+            var slope = new MyHighLowTextBar { BypassValue = 1 };
+            using (Host(slope))
+            {
+                int clicks = 0;
+                slope.BypassButtonClick += (s, e) => clicks++;
+                var bypass = Child<MyBaseButton>(slope);
+                bypass.PerformClick();
+                Assert.Equal(0, slope.BypassValue);
+                Assert.Equal(1, clicks);
+                bypass.PerformClick();
+                Assert.Equal(1, slope.BypassValue);
+                Assert.Equal(2, clicks);
+            }
+        }
+
         [Fact]
         public void HighLowBypassButtonTakesBtnWidth()
         {
@@ -192,8 +290,11 @@
             using (Host(slope))
             {
                 slope.BtnWidth = 70;
-                // The strip is made wide enough at 240 for a 70-wide button to be kept as set.
+                // The strip is made wide enough at 240 for a 70-wide button to be kept as set, and
+                // a narrower one set afterwards is kept as well.
                 Assert.Equal(70, slope.BtnWidth);
+                slope.BtnWidth = 50;
+                Assert.Equal(50, slope.BtnWidth);
             }
         }
 
@@ -219,6 +320,18 @@
                     slope.FcValue = fc;
                     Assert.Equal(fc, slope.FcValue);
                 }
+                // Written in the opposite order, each value must also show up as the id SlopeId
+                // reports and the amount the box holds, as ValueToSlope splits it.
+                foreach (float fc in new[] { 504, 501, 407, 306, 305, 204, 202, 102, 0f })
+                {
+                    byte id = 0;
+                    float amount = -1;
+                    SlopeTrans.ValueToSlope(fc, ref id, ref amount);
+                    slope.FcValue = fc;
+                    Assert.Equal(fc, slope.FcValue);
+                    Assert.Equal(id, slope.SlopeId);
+                    Assert.Equal(amount, slope.UpDownText.UpdownValue, 3);
+                }
             }
         }
 
@@ -227,9 +340,9 @@
         {
             foreach (byte id in SlopeTrans.SlopeValues)
             {
-                // Every slope id is checked with amounts 0, 2.5 and 9. Amounts are compared to
-                // three decimal places, ids exactly.
-                foreach (float amount in new[] { 0f, 2.5f, 9f })
+                // Every slope id is checked with amounts 0, 1, 2.5, 6 and 9. Amounts are compared
+                // to three decimal places, ids exactly.
+                foreach (float amount in new[] { 0f, 1f, 2.5f, 6f, 9f })
                 {
                     byte backId = 0;
                     float backAmount = -1;
@@ -238,6 +351,10 @@
                     Assert.Equal(amount, backAmount, 3);
                 }
             }
+            // For one amount, every slope id must encode to its own value, as the round trip above
+            // already needs.
+            foreach (float amount in new[] { 0f, 2.5f, 9f })
+                Assert.Equal(SlopeTrans.SlopeValues.Length, SlopeTrans.SlopeValues.Select(id => SlopeTrans.SlopeToValue(id, amount)).Distinct().Count());
             // Every slope id must map to its own distinct string.
             Assert.Equal(SlopeTrans.SlopeValues.Length, SlopeTrans.SlopeValues.Select(SlopeTrans.SlopeToString).Distinct().Count());
         }
